The selected-implant rule can only use the selected colour from the application settings, so every rule set shares one highlight. Let code that builds a rule set choose a different selection colour for that rule. Rules created as today must keep their colour and priority.

ImplantSelectedRule applies whenever ipt.IsSelected is true, and its GetColor always parses Config.ApplicationSettings.DefaultSelectedColor. The rule holds no state, so two instances can never give different colours. Code that wants another highlight, say for a view where the usual colour stands out poorly, has to change the setting for everyone or write a second rule with the same test.

I want the colour to be an optional part of constructing the rule. A constructor taking a System.Drawing.Color fits better than one taking an HTML string: GetColor already returns a Color, and a typed value cannot fail to parse later. The rule set is built today with new ImplantRules.ImplantSelectedRule(), so I keep an explicit parameterless constructor; declaring only the new one would break that call. The priority stays Low and is not configurable, because it decides how this rule ranks against others, which is a separate matter from the highlight.

A nullable field separates "no colour given" from any real colour, including Color.Empty, which is returned as it is if someone passes it. The fallback stays inside GetColor rather than moving to the constructor, so the setting is still read on each call and a bad string still throws at the same moment. With a colour given, the setting is not read at all. The comment in GetColor describes the settings string as the only source, so it has to be reworded.

With DefaultSelectedColor set to "#FF0000", GetColor gives red with Low now, and the parameterless rule still does afterwards. A rule built with Color.Orange gives orange with Low whatever the setting holds, even a string that FromHtml cannot parse, where the parameterless rule still throws. A test should pin down both constructors, the Low priority in each case, and that IsApplicable depends only on IsSelected.

@@ -52,6 +52,21 @@
     /// </summary>
     public class ImplantSelectedRule : IPropertyRule
     {
+        // Null means that the colour comes from the application settings.
+        private readonly System.Drawing.Color? _selectedColor;
+
+        public ImplantSelectedRule()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given colour instead of the one in the application settings.
+        /// </summary>
+        public ImplantSelectedRule(System.Drawing.Color selectedColor)
+        {
+            _selectedColor = selectedColor;
+        }
+
         public bool IsApplicable(ImplantPlanningToothPart ipt)
         {
             return ipt.IsSelected;
@@ -59,11 +74,12 @@
 
         public Tuple<System.Drawing.Color, ImplantPlanningConstants.Priorities> GetColor()
         {
-            // Unlike the other rules, this colour is parsed from an HTML colour string in the
+            // Unlike the other rules, the default colour is parsed from an HTML colour string in the
             // application settings; ColorTranslator.FromHtml throws if that string cannot be
-            // parsed.
+            // parsed. The setting is not read when a colour was given to the constructor.
             return new Tuple<System.Drawing.Color, ImplantPlanningConstants.Priorities>(
-                System.Drawing.ColorTranslator.FromHtml(Config.ApplicationSettings.DefaultSelectedColor), ImplantPlanningConstants.Priorities.Low);
+                _selectedColor ?? System.Drawing.ColorTranslator.FromHtml(Config.ApplicationSettings.DefaultSelectedColor),
+                ImplantPlanningConstants.Priorities.Low);
         }
     }
 
